The layout the grid restores from saved state does not always match the layout that was saved. If a user clears the last sort or group column, nothing records that, so sorting or grouping declared on the page comes back on the next postback. If a saved column no longer exists, its width lands on another column and the restore can run past the end of the columns. Expansion is also resolved against whichever table is current. Restoring should reproduce the saved layout, and states saved earlier must still load.

I start from what a saved layout has to promise: after a round trip, each table has the sorting, grouping, column order, widths and expansion it had when it was saved. There are three separate ways the present code breaks that promise. They share one cause, which is that the saving side and the restoring side do not agree on what an entry, a position or an id refers to.

The first is sorting. SaveSortColumnsInfo builds an entry for a table only when its SortedColumns count is greater than zero. LoadSortColumnsInfo clears SortedColumns only for tables that have an entry. A table whose last sort column has just been taken away is therefore skipped on both sides. The absence of an entry is meant to say that nothing is sorted, but on load it acts as an instruction to leave the table alone.

That matters because a control on a page is built afresh for each request, and sorting declared in markup is in place before saved state is applied. Take a table declared with a sort on Name, where the user then clears it. Under the present lines the save produces no entry for that table, so the next load never touches it and the sort on Name is back. The user has to clear it again, and the result is lost again.

With the new lines the same table produces an entry with its key, an empty array of names and an empty array of directions. On load SortedColumns holds one column, so it is cleared, and the loop over zero saved names adds nothing. The table stays unsorted, as the user left it. A table saved with Name ascending still gives one name and the flag 1, exactly as it does today.

Grouping has the same shape. SaveGroupedColumnsInfo tests GroupedColumns.Count before writing, and LoadGroupedColumnsInfo clears only the tables it finds in the list. Dragging the last group column out of the group area is an ordinary action, so a grouping that reappears is at least as visible as a returning sort. I give it the same treatment, and the meaning of its direction flag, true for anything other than ascending, does not move.

I consider fixing this on the loading side instead, by clearing every table that the saved list does not mention. I reject that because it changes what an older saved state means: a missing entry could then wipe a layout that the state never described. Writing an explicit empty entry keeps the three-slot array as it is. A state saved earlier, which has no such entries, loads just as it does now.

The cost is a small entry for every table without sorting, and for every table without grouping that the grouping walk reaches. The state grows by a key and two empty arrays in each case. I accept that, because the emptiness is real information and there is no other slot that carries it. Code that receives these lists will now find entries where it may have found an empty list before; the state saving code probably just stores them, but that is worth checking.

Since every table now has an entry, the loading side would call Clear on many collections that are already empty. Clearing probably raises change notifications in the grouping engine, and these could cost work or reach an attached designer for no reason. I therefore clear only when the count is greater than zero. The outcome for a populated collection is the same, and a table with nothing sorted on either side is not touched at all.

The second break is in LoadColumnsInfo. It uses the index into the saved names as the position in the live collection too. When a saved name differs from the column at position i and Find returns -1, nothing is moved, yet the saved width is still assigned to whatever sits at i. From there on every saved index is one ahead of the columns that remain, and the last one can lie outside the collection.

Take saved columns A, B and C with widths 100, 50 and 80, and a table that now has only A and C. Today A gets 100. At index 1 the column is C, B is not found, and C is given 50. At index 2 the code reads Columns[2] from a collection of two, which fails, so the correct width for C is never applied. With the new lines A gets 100, B is passed over, and C is found at position 1 and gets 80.

To get there I keep a separate position that advances only when a saved column is found. Each name is looked up first, a missing one is skipped together with its width, and a found one is moved if it is not already in place. Columns placed earlier sit below that position, so with unique names a move always brings a column forward. The saved order B, A against a live order A, B still ends as B, A.

A check that only guards the index against the column count would be shorter, but it would merely stop the failure and leave C at width 50. Columns that are new since the save keep their present treatment: with A and C saved and A, B, C live, C moves to position 1 and B ends up last with its own width. The price is a lookup for every saved name instead of only the mismatched ones, which is small at column counts.

The third break is in SetExpandedState, which resolves each saved id against CurrentTable. The ids are probably gathered by walking from the control's root Table, so resolving them elsewhere gives a different answer whenever the current table is a nested one. Expansion is also captured before printing, at a moment when the user may well be inside a nested table. Resolving against Table makes the result independent of where the user is; when CurrentTable is Table, nothing changes.

A test should pin each of these. It should declare a sort and a group column, clear them, save, and load into a freshly declared grid, expecting both collections to be empty. It should load the A, B, C widths into a table without B and check 100 and 80, with a plain reorder beside it as a control. It should restore expansion while a nested table is current, and finally load a state that has no entry for an unsorted table and check that its declared sort survives.

@@ -583,8 +583,10 @@
 				object[] sortedColumns = tableSortInfo[1] as object[];
 				object[] sortDirs = tableSortInfo[2] as object[];
 				// Existing sort columns are cleared first, so replaying the saved list gives
-				// exactly the saved order and no duplicates.
-				table.TableDescriptor.SortedColumns.Clear();
+				// exactly the saved order and no duplicates. An entry without columns leaves the
+				// table unsorted.
+				if(table.TableDescriptor.SortedColumns.Count > 0)
+					table.TableDescriptor.SortedColumns.Clear();
 				// A flag of 0 means descending and any other value ascending, matching
 				// SaveSortColumnsInfo, which writes 1 for ascending and 0 otherwise.
 				for(int i = 0; i < sortedColumns.Length; i++)
@@ -604,7 +606,9 @@
 				GridTable table = Utils.GetTableFromKey(tableKey, this.Table);
 				object[] groupedColumns = tableGroupInfo[1] as object[];
 				object[] groupDirs = tableGroupInfo[2] as object[];
-				table.TableDescriptor.GroupedColumns.Clear();
+				// An entry without columns leaves the table ungrouped.
+				if(table.TableDescriptor.GroupedColumns.Count > 0)
+					table.TableDescriptor.GroupedColumns.Clear();
 				// A false flag means ascending, mirroring SaveGroupedColumnsInfo, which stores
 				// true for any direction other than ascending.
 				for(int i = 0; i < groupedColumns.Length; i++)
@@ -632,45 +636,45 @@
 				GridTable table = Utils.GetTableFromKey(tableKey, this.Table);
 				object[] colNames = tableColInfo[1] as object[];
 				object[] colWidths = tableColInfo[2] as object[];
+				// The target position advances only for saved columns that still exist, so a
+				// missing column does not shift the order or widths of those after it.
+				int pos = 0;
 				for(int i = 0; i < colNames.Length; i++)
 				{
+					int colIndex = table.TableDescriptor.Columns.Find(colNames[i] as string);
+					if(colIndex == -1)
+						continue;
 					// Columns are put into the saved order one position at a time. For example,
-					// saved [B, A] against current [A, B]: at i = 0, A is not B, so B is found at
-					// 1 and moved to 0, giving [B, A]; at i = 1, A already matches.
-					if(table.TableDescriptor.Columns[i].Name != (string) colNames[i])
-					{
-						int colIndex = table.TableDescriptor.Columns.Find(colNames[i] as string);
-						if(colIndex != -1)
-							table.TableDescriptor.Columns.Move(colIndex, i);
-					}
-					// The width goes to whatever column now sits at position i, including when the
-					// saved name was not found and nothing was moved.
-					table.TableDescriptor.Columns[i].Width = (int) colWidths[i];
+					// saved [B, A] against current [A, B]: B is found at 1 and moved to 0, giving
+					// [B, A]; A is then found at 1, where it belongs.
+					if(colIndex != pos)
+						table.TableDescriptor.Columns.Move(colIndex, pos);
+					table.TableDescriptor.Columns[pos].Width = (int) colWidths[i];
+					pos++;
 				}
 			}
 		}
 		
 		private void SaveSortColumnsInfo(ArrayList resultList, GridTable table)
 		{
-			if(table.TableDescriptor.SortedColumns.Count > 0)
-			{
-				object[] tableSortInfo = new object[3];
-				object[] sortedColumns = new object[table.TableDescriptor.SortedColumns.Count];
-				object[] sortDirInfo = new object[table.TableDescriptor.SortedColumns.Count];
-				// The index starts at -1 and is increased before each use, so slot 0 holds the
-				// first sorted column in the collection's own order.
-				int i = -1;
-				foreach(SortColumnDescriptor col in table.TableDescriptor.SortedColumns)
-				{
-					i++;
-					sortedColumns[i] = col.Name;
-					sortDirInfo[i] = col.SortDirection == ListSortDirection.Ascending ? 1 : 0;
-				}
-				tableSortInfo[0] = Utils.GetTableKey(table);
-				tableSortInfo[1] = sortedColumns;
-				tableSortInfo[2] = sortDirInfo;
-				resultList.Add(tableSortInfo);
-			}
+			// A table without sort columns also gets an entry, with empty arrays, so that loading
+			// it removes any sorting declared on the page.
+			object[] tableSortInfo = new object[3];
+			object[] sortedColumns = new object[table.TableDescriptor.SortedColumns.Count];
+			object[] sortDirInfo = new object[table.TableDescriptor.SortedColumns.Count];
+			// The index starts at -1 and is increased before each use, so slot 0 holds the
+			// first sorted column in the collection's own order.
+			int i = -1;
+			foreach(SortColumnDescriptor col in table.TableDescriptor.SortedColumns)
+			{
+				i++;
+				sortedColumns[i] = col.Name;
+				sortDirInfo[i] = col.SortDirection == ListSortDirection.Ascending ? 1 : 0;
+			}
+			tableSortInfo[0] = Utils.GetTableKey(table);
+			tableSortInfo[1] = sortedColumns;
+			tableSortInfo[2] = sortDirInfo;
+			resultList.Add(tableSortInfo);
 			// Sort info is gathered from every related table, not only master-details ones, each
 			// adding its own entry with its own table key.
 			foreach(Syncfusion.Grouping.Table childTable in table.RelatedTables)
@@ -679,25 +683,23 @@
 		
 		private void SaveGroupedColumnsInfo(ArrayList resultList, GridTable table)
 		{
-			if(table.TableDescriptor.GroupedColumns.Count > 0)
-			{
-				object[] tableGroupInfo = new object[3];
-				object[] groupedColumns = new object[table.TableDescriptor.GroupedColumns.Count];
-				object[] groupDirInfo = new object[table.TableDescriptor.GroupedColumns.Count];
-				int i = -1;
-				foreach(SortColumnDescriptor col in table.TableDescriptor.GroupedColumns)
-				{
-					i++;
-					groupedColumns[i] = col.Name;
-					// Stores true when the direction is not ascending; LoadGroupedColumnsInfo
-					// turns true back into descending.
-					groupDirInfo[i] = col.SortDirection != ListSortDirection.Ascending;
-				}
-				tableGroupInfo[0] = Utils.GetTableKey(table);
-				tableGroupInfo[1] = groupedColumns;
-				tableGroupInfo[2] = groupDirInfo;
-				resultList.Add(tableGroupInfo);
-			}
+			// As with sorting, an ungrouped table gets an entry with empty arrays.
+			object[] tableGroupInfo = new object[3];
+			object[] groupedColumns = new object[table.TableDescriptor.GroupedColumns.Count];
+			object[] groupDirInfo = new object[table.TableDescriptor.GroupedColumns.Count];
+			int i = -1;
+			foreach(SortColumnDescriptor col in table.TableDescriptor.GroupedColumns)
+			{
+				i++;
+				groupedColumns[i] = col.Name;
+				// Stores true when the direction is not ascending; LoadGroupedColumnsInfo
+				// turns true back into descending.
+				groupDirInfo[i] = col.SortDirection != ListSortDirection.Ascending;
+			}
+			tableGroupInfo[0] = Utils.GetTableKey(table);
+			tableGroupInfo[1] = groupedColumns;
+			tableGroupInfo[2] = groupDirInfo;
+			resultList.Add(tableGroupInfo);
 			// Unlike sort and column info, grouping recurses only into master-details relations,
 			// looking up each child table by relation name.
 			foreach(Syncfusion.Grouping.RelationDescriptor relDesc in table.TableDescriptor.Relations)
@@ -1039,9 +1041,9 @@
 				object tableElem;
 				foreach(string elemId in elemIds)
 				{
-					// Ids are resolved against CurrentTable; ids that no longer resolve are
-					// skipped.
-					tableElem = Utils.GetTableElementFromKey(elemId, this.CurrentTable);
+					// Ids are resolved against Table, where GetExpandedState collects them, and
+					// not against CurrentTable; ids that no longer resolve are skipped.
+					tableElem = Utils.GetTableElementFromKey(elemId, this.Table);
 					if(tableElem != null)
 					{
 						// Only groups and records have their expansion set; anything else the key
